Events that sort as equal, such as several with the same message, component label or time, come back in a different order each time they are loaded from the event table. Sometimes they are also split up by another event whose text merely begins the same way. When a load has a maximum number of entries, which of the equal events survive is a matter of chance, so paging through history can repeat some events and skip others. Loading the same records with the same sorting should always give the same order and selection, with equal events kept together and the newest first.

The events live in a list ordered by a string key, and that list cannot hold the same key twice. When a key is already taken, all three places that fill the list append the text of a new GUID until the key is free. No event is lost that way, but the GUID then takes part in the ordering. The first holder keeps the bare key and stays in front, and every later event with the same key lands wherever its random text happens to fall.

Three events with the message "abc", read as A, B and C, show the effect. A is stored under "abc", B perhaps under "abc" followed by a GUID starting "d3", and C under "abc" followed by one starting "1f". The order becomes A, C, B, and the next load of the same records may give A, B, C. With a limit of two entries, the survivors are A and C one time and A and B the next.

This matters most for paging. I know that a page of history is built by loading Start + Count events with the chosen column and direction and then deleting entries from the front, so each page comes from a fresh load. If the order among equals changes between two loads, an event can show up on both pages or on neither. Sorting by component probably suffers most, because there are few distinct labels and many events behind each.

The cure is to break ties with something that follows the order of arrival. While the list is being filled it only grows, so its own Count at the moment of a collision is a ready-made sequence number. Written with ten digits, it compares as text the same way it compares as a number. For the example, with nothing else stored, the keys become "abc", "abc  0000000001" and "abc  0000000002", so the order is A, B, C on every load, and a limit of two always keeps A and B. Records are read from newest to oldest, so the newest of the equals comes first, which extends what already holds for the first holder.

The suffix starts with two spaces for a reason. Today an event "abc def" sorts after "abc" but ahead of "abc" with a GUID behind it, because a space sorts before letters and digits, so it cuts the group in two. With the spaces in the suffix, "abc  0000000001" sorts ahead of "abc def", because the second space is compared with the "d". The bare keys do not change, so the first holders of different texts keep their present order relative to each other.

I considered putting the event's time into every key instead. That would change the bare keys, and with them the order of texts where one is the beginning of another, and it still would not separate two events from the same second. A suffix that is used only on a collision touches nothing but the ties. One consequence is that equals come newest first in both sort directions, which I think is what someone reading an event history expects, and it also means a limit keeps the recent ones.

The rule belongs in one private method, AddEvent, used by both table loads and by the constructor that re-sorts an existing collection. In that constructor the key from GetSortIdentifier already contains the event's own GUID, so a repeat only arises when the same event occurs twice or the key is empty. Those cases now follow the source order instead of a random one. I keep the check as a loop, since a message could in theory end in exactly the same spaces and digits, and then the suffix is simply applied again.

A test should load a table with several identical messages twice and compare the sequences, in both directions. It should repeat that with a limit that falls inside the group and check that the newest are kept. A third case should add a longer message with the same beginning and confirm that the group stays unbroken. Two events sharing one second, sorted by date, are worth covering too, along with a check that no event goes missing.

@@ -505,11 +505,9 @@
 			foreach(PPE_MonitoringCacheEvent _event in eventList)
 			{
 				string sortid = _event.GetSortIdentifier(sortcol, sortdir);
-				// Appends GUID text until the key is unused; the longer key shares the original
-				// prefix, so it sorts right after the first holder.
-				while(this.list.ContainsKey(sortid))
-					sortid = sortid + Guid.NewGuid().ToString();
-				this.list.Add(sortid, _event);
+				// The key already carries the event's own GUID, so it only repeats for the same
+				// event or for an empty key; such events keep the order of the source list.
+				this.AddEvent(sortid, _event);
 			}		
 		}
 		 
@@ -680,12 +678,11 @@
 											break;
 									}
 
-									while(this.list.ContainsKey(sortid))
-										sortid = sortid + Guid.NewGuid().ToString();
-
-									// A repeated key, such as two identical messages, gets GUID
-									// text appended until it is unique, so no event is dropped.
-									this.list.Add(sortid, _event);
+									// Events with the same message, label or time share a key.
+									// Records are read from newest to oldest, so the newest of
+									// them comes first and the limit below always cuts the same
+									// ones.
+									this.AddEvent(sortid, _event);
 								}
 							}
 						}
@@ -775,10 +772,9 @@
 									break;
 							}
 
-							while(this.list.ContainsKey(sortid))
-								sortid = sortid + Guid.NewGuid().ToString();
-
-							this.list.Add(sortid, _event);
+							// As in the filtered load, the newest of several events with the same
+							// key comes first.
+							this.AddEvent(sortid, _event);
 						}
 					}
 				}
@@ -787,6 +783,23 @@
 
 			set.free();
 			data.close();
+		}
+
+		/// <summary>
+		/// Stores an event under its sort key. Events with an equal key follow the first holder in
+		/// the order in which they are added, so loading the same records again gives the same
+		/// order, and no event is dropped.
+		/// </summary>
+		private void AddEvent(string sortid, PPE_MonitoringCacheEvent _event)
+		{
+			// The list only grows while it is filled, so Count rises with every event, and its
+			// fixed width makes text order equal numeric order. The two spaces sort ahead of
+			// letters and digits, which keeps equal events together in front of a longer text that
+			// starts the same way. The loop covers a text that happens to end like such a suffix.
+			while(this.list.ContainsKey(sortid))
+				sortid = sortid + "  " + this.list.Count.ToString("D10");
+
+			this.list.Add(sortid, _event);
 		}
 
 		/// <summary>
